A ball can currently report both outcomes, or the same outcome twice. After the shrink finishes and the failure callback has fired, the object stays around until its scheduled destruction, and a tap in that window still runs the success path. Calling Play twice starts a second shrink, and a click before Play fails outright. The ball should settle exactly once, on failure or on success, and ignore anything that comes after. Callers should be able to see which outcome it reached. On success, they should also get how long the player took to tap, so quick taps can be rewarded.

Today the ball has two separate endings that know nothing about each other. Play starts a DOScale tween on the circle, and its OnComplete handler is the failure path. It hides the ball, plays the particles, calls onFailed, schedules the destruction and removes the line with DestroyImmediate. OnSingleClick is the success path. It disables touch on the clicked object, plays the particles, hides ball and circle, kills the tween without completing it, calls onSuccess, schedules the destruction and hides and destroys the line. Killing the tween stops failure from following success. Nothing stops success from following failure.

Failure never disables touch, and the object is not destroyed straight away; its destruction is only scheduled. In the test helpers the SpriteTouch listener that calls OnSingleClick sits on the same object as the Ball, not on the hidden "ball" child. So that listener is probably still live after a failure. Say Play(2) runs at Time.time 10. The tween completes at 12 and onFailed receives the object. A tap at 13, before the scheduled destruction, then runs OnSingleClick, calls scale.Kill on an already finished tween, fires onSuccess for the same object, and schedules a second destruction. Trainning wires both callbacks to its own handlers, so one ball would be counted as a miss and then as a hit.

The same gap shows up at the other end. A second Play call runs Init again and creates a new tween. The old one is left running with its own failure handler, so onFailed could fire twice. A click before Play dereferences particle and scale while they are still null. The comment on OnSingleClick admits this by saying it relies on Play having run first.

I want one explicit notion of where the ball is in its life: Idle, Running, Succeeded or Failed. I also want a single place where a result is settled. A public read-only outcome property carries that state, using a nested enum. Play only starts from Idle and moves the ball to Running. OnSingleClick only acts while Running. The shared Finish method writes the final outcome as its very first step, before any callback runs. That ordering matters: if onFailed or onSuccess does something that leads back into OnSingleClick, the state already says the ball is settled, and the call returns.

I could instead disable touch in the failure handler, as the success path does. That would close the tap-after-failure window only if DisableTouchAndCollider really covers the object that carries the listener, and I would have to check that. It also leaves the double Play and the click before Play untouched. The state check covers all three cases in one rule, in code this class owns. Another option is a simple bool flag, but a bool cannot tell a caller whether the ball succeeded or failed. An enum can, and Trainning or the tests can read it without wrapping the callbacks.

The feature part is reactionTime. Play records Time.time when the shrink starts. A successful click stores the difference before Finish runs, so onSuccess can already read it from the ball it is handed. In the earlier example, a tap at 11.2 gives a reactionTime of 1.2 and an outcome of Succeeded. A ball that fails keeps reactionTime at zero. DOTween runs tweens on scaled time by default, so measuring with Time.time keeps the figure in step with the shrink the player sees. I expose it as a property with a private setter, so callers cannot overwrite it.

Finish takes over the work both paths share: hiding the ball, playing the particles, choosing onSuccess or onFailed, scheduling the same destruction with the same arguments, and removing the line. Moving this into one method means the two endings cannot drift apart again. I keep the one real difference between them. Failure still removes the line with DestroyImmediate, and success still hides it and uses Destroy, because something may rely on the line being gone at once after a miss. The success path keeps its own steps before Finish: disabling touch on the clicked object, hiding the circle and killing the tween. The only changes in order are that particles and ball hiding now happen inside Finish, after the circle is hidden and the tween is killed, and that the ball is now hidden before the particles play. All three happen in the same frame, so nothing visible changes.

Several edge cases are worth settling. Trainning assigns onFailed and onSuccess right after Play. That still works, because the tween cannot complete in the same call. Callbacks are read inside Finish at the moment of resolution, as before. A click after a success is now ignored. Before, it would have tried to disable touch again and fired onSuccess again. A click before Play now does nothing instead of throwing. A second Play is ignored rather than layering a second tween, and the one that lands there is Trainning's single Play per ball, which is unaffected.

Callers will notice a few things. The outcome and reactionTime properties are new. Late and early clicks are silently ignored. Play after the first call has no effect. Nothing existing is renamed, the callback types stay Action<GameObject>, and the destruction schedule is unchanged. The header comment and the OnSingleClick summary both need rewriting, since one describes two independent endings and the other says a click requires Play to have run.

A test should pin down several things. After Play and a click, onSuccess fires once and outcome is Succeeded, with reactionTime greater than zero and no greater than the shrink time. After the tween completes, onFailed fires once, outcome is Failed, and a later click through the SpriteTouch listener neither fires onSuccess nor changes outcome. Two clicks in a row give a single onSuccess. A click on a ball that was never played leaves it Idle without throwing. Calling Play twice yields exactly one onFailed when the time runs out.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed tap target. Play shrinks the "circle" child to zero over the given time. If the
- * shrink finishes first, the ball fails; if OnSingleClick comes first, it succeeds. Either way the
- * particles play, the ball hides, the matching callback gets this object, the sibling line is
- * removed and the object's destruction is scheduled.
+ * shrink finishes first, the ball fails; if OnSingleClick comes first, it succeeds. The ball
+ * resolves exactly once: a click before Play or after the outcome is settled is ignored, and so is
+ * a second Play. Either way the particles play, the ball hides, the matching callback gets this
+ * object, the sibling line is removed and the object's destruction is scheduled. On success the
+ * time from Play to the click is kept in reactionTime.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,18 @@
     GameObject line;
     public Action<GameObject> onFailed;
     public Action<GameObject> onSuccess;
+
+    /// <summary>
+    /// Where the ball is in its life. Idle until Play, Running while the circle shrinks, then
+    /// Succeeded or Failed once, and never changed after that.
+    /// </summary>
+    public enum Outcome { Idle, Running, Succeeded, Failed }
+    public Outcome outcome { get; private set; }
+    /// <summary>
+    /// Seconds from Play to the successful click. Stays zero unless the ball succeeded.
+    /// </summary>
+    public float reactionTime { get; private set; }
+    float startTime;
     void Start() {
     }
 
@@ -43,25 +57,18 @@
 
     public void Play(float time)
     {
+        if (outcome != Outcome.Idle)
+        {
+            return;
+        }
         Init();
+        outcome = Outcome.Running;
+        startTime = Time.time;
         // This completion handler is the failure path. It runs only if the tween ends without
         // being killed by a click.
         scale = circle.transform.DOScale(Vector3.zero, time).OnComplete(() =>
         {
-            ball.SetActive(false);
-            particle.GetComponent<Particle2DSystem>().Play();
-            if (onFailed != null) {
-                onFailed(gameObject);
-            }
-            ScheduleManager.Schedule(delegate()
-            {
-                UnityEngine.Object.Destroy(gameObject);
-            }, 3, false, 1);
-            if (line != null)
-            {
-                DestroyImmediate(line);
-                line = null;
-            }
+            Finish(false);
         });
     }
 
@@ -71,26 +78,52 @@
     /// </summary>
     Tweener scale;
     /// <summary>
-    /// Relies on Play having run first, because Play fills particle through Init and creates scale.
+    /// Succeeds only while the circle is still shrinking. Before Play, after a failure or after an
+    /// earlier success the click does nothing, so no callback fires twice or contradicts the other.
     /// </summary>
     public void OnSingleClick(GameObject go)
     {
+        if (outcome != Outcome.Running)
+        {
+            return;
+        }
         InteractionUtile.instance.DisableTouchAndCollider(go);
-        particle.GetComponent<Particle2DSystem>().Play();
-        ball.SetActive(false);
+        reactionTime = Time.time - startTime;
         circle.SetActive(false);
         // Killing without completing keeps the failure handler from also firing after a success.
         scale.Kill(false);
-        if (onSuccess != null) {
-            onSuccess(gameObject);
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Shared end of both paths. Sets the outcome first so that nothing later can resolve the ball
+    /// a second time, then hides the ball, plays the particles, reports to the matching callback,
+    /// schedules the destruction and removes the line.
+    /// </summary>
+    void Finish(bool success)
+    {
+        outcome = success ? Outcome.Succeeded : Outcome.Failed;
+        ball.SetActive(false);
+        particle.GetComponent<Particle2DSystem>().Play();
+        Action<GameObject> callback = success ? onSuccess : onFailed;
+        if (callback != null) {
+            callback(gameObject);
         }
         ScheduleManager.Schedule(delegate()
         {
             UnityEngine.Object.Destroy(gameObject);
         }, 3, false, 1);
-        if (line != null) {
-            line.SetActive(false);
-            Destroy(line);
+        if (line != null)
+        {
+            if (success)
+            {
+                line.SetActive(false);
+                Destroy(line);
+            }
+            else
+            {
+                DestroyImmediate(line);
+            }
             line = null;
         }
     }
